ParaParser in GET_VECTOR3_VALUE changes the action while it is still checking its parameters. If a later parameter is rejected, the call returns false, but the source vector and any earlier outputs have already been switched over, leaving a mix of old and new settings. Also, if the action was bound to a registered vector and is then given a literal such as "1,2,3", the literal overwrites that shared variable. A rejected list should leave the action exactly as it was, and a literal should never alter a registered vector. Accepted forms and error messages must stay the same.

ParaParser checks four parameters in order: the source vector, then the x, y and z outputs. The trouble is that it stores each result into a field the moment that one parameter passes. A starred source goes straight into _blueVector3, a starred x output goes straight into _xBlueFloat with _hasX raised behind it, and only then is the y parameter looked at. When y or z turns out to be wrong, the method logs and returns false, but everything accepted before that point has already taken effect.

Take a list of "*pos", "*a", "5", "none", where pos is a registered vector and a is a registered float. Today the source becomes pos, _xBlueFloat becomes a and _hasX becomes true. Then "5" is neither none/null nor a starred name, so the y section logs its error and returns false. At that point _hasY, _yBlueFloat, _hasZ and _zBlueFloat still hold whatever they held before. The caller hears "rejected", yet half of the rejected list is live.

That matters because the output flags decide what gets written. The comment at the top of the file says OnUpdate writes the enabled components on every call while the switch is on. So an action that stays in use after a failed parse would probably keep filling a from pos, although that configuration was refused. Whether the framework discards an action after a false return still has to be checked, but the method should not depend on it.

The second fault sits in the literal branch. It does not replace the source, it assigns to _blueVector3.Value. That is harmless while the field holds a vector belonging to the action alone. After an earlier call with a starred source, though, the field refers to the registered variable itself, because the bind branch stores the very object it got from BlueVarManager. The literal then goes through that reference into shared state.

With values: suppose pos holds (7, 8, 9) and the first call passes "*pos", "none", "*a", "*b". A second call on the same action passes "1,2,3", "none", "*a", "*b". Under the present lines the second call sets pos to (1, 2, 3), and anything else reading pos sees a value nobody meant to assign. The action itself looks right afterwards, since it reads (1, 2, 3) back from the same object, which makes the damage easy to miss.

Both faults have one cause: parsing and applying are the same step. I separate them. ParaParser works on a local vector that starts out as a fresh BlueVector3, the bind branch points that local at the registered variable, and the literal branch fills in the local's Value. The outputs are gathered into locals as well. Only when all four parameters have passed do the fields receive their new contents, in one run of plain assignments with no early return among them.

In the second example the literal now lands in the fresh vector, _blueVector3 is then moved over to it, and pos stays at (7, 8, 9). In the first example the call logs the same message about "5" and returns false before any field is assigned, so the action keeps its former source, outputs and flags. If it had been copying from another vector into another float, it goes on doing exactly that.

I considered saving the old field values at the start and putting them back on each failure. The method has many failing returns spread over the source and three outputs, and every one would need the restore, or a wrapper around the whole body. It would also not undo a literal that had already been written through to a registered vector. Working on locals makes the failing paths safe without touching them individually.

For the outputs I keep one copy of the checking code rather than three. The x, y and z sections apply identical rules and differ only in the index they read and the fields they set. Staging each of them separately would mean making the same alteration three times over and keeping it aligned afterwards. A private method, ParseOutput, takes one parameter text and hands back the float variable and whether that output is enabled; its return value says whether the text was acceptable. The body is the existing x section with the parameter text passed in.

The calls run in x, y, z order and each returns false at once on failure, so the first bad parameter is still the one reported and later ones are still not examined. The three output messages are built from the same pieces as before, with the offending text in the middle. The source is still checked ahead of the outputs, so a list with a bad source and a bad z continues to log only the source error.

The none and null case needs a little care. Today it clears the flag and leaves the float field pointing at whatever was bound earlier. ParseOutput starts by handing back a fresh BlueFloat with the output marked as disabled, and returns true for none or null without going further. After an accepted list, a disabled output therefore holds an unused variable instead of an old shared one. I prefer that to a null, which would turn any overlooked use into an exception, and I pass the enabled state explicitly so nobody has to infer it from the variable.

Setting the out values at the top of ParseOutput also satisfies the compiler on every failing return, so those returns stay as they are. The method is an ordinary instance method, which leaves the way BlueVarManager is reached unchanged. I declare the locals before the calls instead of inline, because older Unity compilers may not accept inline out declarations, and the file gains nothing from relying on them.

I leave the literal's own rules alone. It is still split on both kinds of comma, the first three parts are still passed to float.Parse, and text with too few parts still ends up in the catch and is refused. A literal with four parts is accepted today with the fourth ignored; tightening that would refuse input that works now, and it has nothing to do with half-applied settings. The header comment does gain a sentence, since the all-or-nothing rule is something a reader of this action should be told.

A test should configure the action with a valid list, feed it lists that fail in turn at the source, x, y and z, and confirm after each that a false return leaves the original source and outputs in force. A second test should bind a registered vector, parse a literal, and check both that the registered value is untouched and that the outputs receive the literal's components. A third should move an output from a variable to "None" and confirm that the old variable is no longer written. Finally, a valid list following a rejected one should take effect completely.

@@ -2,7 +2,8 @@
  * Copies the x, y and z components of a 3D vector into up to three shared float variables.
  * ParaParser reads the vector from a registered vector variable or from a comma-separated literal.
  * For each component it then either binds a registered float variable or, for 'none'/'null', turns
- * that output off through the _has flags. Init and Active set the on/off switch from the state
+ * that output off through the _has flags. Nothing takes effect unless all four parameters are
+ * accepted. Init and Active set the on/off switch from the state
  * value. Init writes once at once when the switch is on, and OnUpdate writes the enabled
  * components on every call while it is on.
  */
@@ -67,6 +68,10 @@
                 Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应参数个数错误，应该为4个参数！");
                 return false;
             }
+            // Everything is parsed into locals first, so a rejected list leaves the fields as they
+            // were. Starting from a fresh vector also keeps a literal from being written into a
+            // registered variable that an earlier call bound.
+            BlueVector3 blueVector3 = new BlueVector3();
             // Uses the same '*' rule: the name after the star must exist and be exactly a
             // BlueVector3.
             if (para_array[0].StartsWith("*"))
@@ -76,7 +81,7 @@
                     IBlueVar blue_var = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
                     if (blue_var.GetType() == typeof(BlueVector3))
                     {
-                        _blueVector3 = (BlueVector3)blue_var;
+                        blueVector3 = (BlueVector3)blue_var;
                     }
                     else
                     {
@@ -99,7 +104,7 @@
                 // try. So "1,2" is logged and rejected in the same way as non-numeric input.
                 try
                 {
-                    _blueVector3.Value = new Vector3(float.Parse(paraArray[0]), float.Parse(paraArray[1]), float.Parse(paraArray[2]));
+                    blueVector3.Value = new Vector3(float.Parse(paraArray[0]), float.Parse(paraArray[1]), float.Parse(paraArray[2]));
                 }
                 catch
                 {
@@ -112,32 +117,55 @@
                 Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[0] + "，应为Vector3变量，请检查！");
                 return false;
             }
-            // The check is case-insensitive, so "None", "NULL" and "none" all turn off the x
+            BlueFloat xBlueFloat, yBlueFloat, zBlueFloat;
+            bool hasX, hasY, hasZ;
+            if (!ParseOutput(para_array[1], out xBlueFloat, out hasX)) return false;
+            if (!ParseOutput(para_array[2], out yBlueFloat, out hasY)) return false;
+            if (!ParseOutput(para_array[3], out zBlueFloat, out hasZ)) return false;
+            // All four parameters are valid, so the new settings replace the old ones together.
+            _blueVector3 = blueVector3;
+            _xBlueFloat = xBlueFloat;
+            _yBlueFloat = yBlueFloat;
+            _zBlueFloat = zBlueFloat;
+            _hasX = hasX;
+            _hasY = hasY;
+            _hasZ = hasZ;
+            return true;
+        }
+        /// <summary>
+        /// Parses one output parameter without touching the fields. Returns false, after logging,
+        /// when the text is neither 'none'/'null' nor a registered float variable.
+        /// </summary>
+        private bool ParseOutput(string para, out BlueFloat blue_float, out bool has_output)
+        {
+            blue_float = new BlueFloat();
+            has_output = false;
+            // The check is case-insensitive, so "None", "NULL" and "none" all turn off the
             // output instead of binding a variable.
-            if (para_array[1].ToLower() == "none" || para_array[1].ToLower() == "null")
-            {
-                _hasX = false;
+            if (para.ToLower() == "none" || para.ToLower() == "null")
+            {
+                return true;
             }
             else
             {
-                if (para_array[1].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                    {
-                        IBlueVar blue_var = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                if (para.StartsWith("*"))
+                {
+                    if (BlueVarManager.IsCreated(para.Substring(1)))
+                    {
+                        IBlueVar blue_var = BlueVarManager.GetBlueVar(para.Substring(1));
                         if (blue_var.GetType() == typeof(BlueFloat))
                         {
-                            _xBlueFloat = (BlueFloat)blue_var;
+                            blue_float = (BlueFloat)blue_var;
                         }
                         else
                         {
-                            Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Float类型！");
+                            Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para + "，该BlueVar变量不是Float类型！");
                             return false;
                         }
                     }
                     else
                     {
-                        Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                        Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                         return false;
                     }
                 }
@@ -145,80 +173,12 @@
                 {
                     // A literal cannot receive a component, so anything other than none/null or a
                     // '*' variable is rejected.
-                    Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[1] + "，应为BlueFloat变量，请检查！");
+                    Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para + "，应为BlueFloat变量，请检查！");
                     return false;
                 }
                 // Reached only after a successful bind; every failure path returns false before
                 // this line.
-                _hasX = true;
-            }
-            if (para_array[2].ToLower() == "none" || para_array[2].ToLower() == "null")
-            {
-                _hasY = false;
-            }
-            else
-            {
-                if (para_array[2].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
-                    {
-                        IBlueVar blue_var = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                        if (blue_var.GetType() == typeof(BlueFloat))
-                        {
-                            _yBlueFloat = (BlueFloat)blue_var;
-                        }
-                        else
-                        {
-                            Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Float类型！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[2] + "，应为BlueFloat变量，请检查！");
-                    return false;
-                }
-                _hasY = true;
-            }
-            if (para_array[3].ToLower() == "none" || para_array[3].ToLower() == "null")
-            {
-                _hasZ = false;
-            }
-            else
-            {
-                if (para_array[3].StartsWith("*"))
-                {
-                    if (BlueVarManager.IsCreated(para_array[3].Substring(1)))
-                    {
-                        IBlueVar blue_var = BlueVarManager.GetBlueVar(para_array[3].Substring(1));
-                        if (blue_var.GetType() == typeof(BlueFloat))
-                        {
-                            _zBlueFloat = (BlueFloat)blue_var;
-                        }
-                        else
-                        {
-                            Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[3] + "，该BlueVar变量不是Float类型！");
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[3] + "，系统中没有该BlueVar变量！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("GET_VECTOR3_VALUE|获取向量值 响应传入参数格式错误： " + para_array[3] + "，应为BlueFloat变量，请检查！");
-                    return false;
-                }
-                _hasZ = true;
+                has_output = true;
             }
             return true;
         }
